When a description lookup finds nothing, the error says only "Description not found in Enum type": not which enum, which text was searched for, or what would have matched. Asking the generic lookup not to throw still throws for enums not based on Int32. The WinForms list loaders swallow every failure, leaving an empty or stale list with no explanation, while the web loader clears the list before failing. Failures should reach the caller and say what went wrong, and a bad enum type or value should leave the control's contents alone. Successful calls, and the exception type of failed lookups, must stay the same.

The three reverse lookups end in the same statement, a plain Exception with the text "Description not found in Enum type". That text is identical whichever enum was searched and whatever was asked for. Descriptions are display text, so the usual causes are a changed wording, a stray space or the wrong enum type. None of these can be told apart from the message, although the method holds both the type and the searched text at the moment it throws.

The generic lookup has a second fault next to the first. With throwErrorIfNotFound set to false it returns (T)(object)0, which boxes an Int32 and unboxes it as T. That works only when T is based on Int32. For an enum based on byte or long, the unboxing throws InvalidCastException, so the caller who explicitly declined an exception gets one anyway, and one that says nothing about descriptions.

The WinForms loaders have the opposite problem. Both put the whole job inside a try with an empty catch, so a type that is not an enum, a value too large for Int32 and a binding the control refuses all look alike: the call returns normally and the list is empty or still holds what it had before. Whoever sees the blank combo has nothing to start from.

The web loader does let exceptions out, but it clears Items first and converts values while adding them. A failure part of the way through leaves a list holding only the members that came before the bad one. If the page handles the exception and still renders, the user sees a list that looks complete and is not.

For the lookups I keep throwing Exception itself. An existing test asserts exactly that type for a failed generic lookup, and a more specific class would break an exact match even though it derives from Exception. I also keep the present wording as the opening of the new message, so anything that looks for that phrase still finds it. The new information follows it.

The message then names the type, the searched text and the descriptions that exist. I build it in one helper because all three lookups need the same thing; only the phrase in the middle differs, since one lookup wants a containing match. Each known description goes in quotes. Descriptions can contain commas, and with a bare comma-separated list a reader could not see where one ends and the next begins. An enum without members gets its own short sentence instead of an empty pair of quotes.

Take an enum Level based on byte, with descriptions "Low" for 1 and "High" for 2. Looking up "Medium" today gives only "Description not found in Enum type". Under the new lines the text is that phrase, the full type name, then: no member is described as "Medium". Known descriptions: "Low", "High". With throwErrorIfNotFound false, the same generic lookup today fails with InvalidCastException; with Enum.ToObject(typeof(T), 0) it returns (Level)0.

Enum.ToObject converts the zero to whatever the enum is based on, and the containing lookup already relies on it for its own fallback. For an Int32 enum the result is the same zero as before. I prefer it to default(T) only because it matches the neighbouring code; the value would be equal. The lookup that takes a Type already builds its zero through Activator, so its fallback needs nothing.

In the WinForms loaders I build the list before the try and leave only the binding inside it. A wrong type or an unlistable value then reaches the caller as its own exception, before any property of the control has been set. Logging and carrying on is the alternative, but a library method has no good place to log to, and the caller would still believe the load had worked.

Binding failures are a different matter, because the control's own message knows nothing of the enum. A list control that is already bound to another source can refuse "Value" as a member name, since that check probably runs against the old source. I wrap such errors in InvalidOperationException, naming the enum type and the control's class and keeping the cause as InnerException. I use the class because controls created in code often have an empty Name. Members set before the refusal are not rolled back.

Two more checks feed the loaders. A type that is not an enum gets an ArgumentException that names it, which is also the kind Enum.GetValues raises. A value outside Int32 stays an OverflowException but gains the member's name and number. I do not widen the list value to Int64: the items carry an int, and existing forms probably read it back as one.

The web loader shares both checks and now prepares its items before it touches the control. Take a long-based enum with Small = 1 and Huge = 4294967296. Today the old items vanish, Small is added and a general overflow error follows. Under the new lines the old items remain, and the error says that value Huge (4294967296) does not fit in Int32. Its differences from the WinForms side stay: negative values are kept and the blank item has an empty value.

The visible risk is in forms that have been failing quietly. A call that passes a wrong type, an oversized value or a null control does nothing today and will throw from now on. That is the point of the work, but it should be mentioned when this is released. The calls I know of pass ordinary enum types and should not notice. The comments that describe swallowing also have to change, because they would become false.

Tests should pin the exact Exception type together with the type name, searched text and known descriptions in its message, for all three lookups. A byte-based enum should return zero from the generic lookup when no exception is wanted. For the loaders, I would check that typeof(string) raises ArgumentException, that an oversized member is named in the OverflowException, and that a web list filled beforehand keeps its items after either failure. A successful load should still give the same items in the same order.

@@ -126,13 +126,13 @@
             }
             if (throwErrorIfNotFound)
             {
-                throw new Exception("Description not found in Enum type");
-            }
-            else
-            {
-                // When nothing matches and no exception is wanted, a boxed Int32 zero is cast to
-                // T.
-                return (T)(object)0;
+                throw new Exception(DescribeNotFound(typeof(T), "no member is described as", description));
+            }
+            else
+            {
+                // Enum.ToObject converts zero to the underlying type of T, so enums based on byte
+                // or long get their zero value too, whether or not a member is defined for it.
+                return (T)Enum.ToObject(typeof(T), 0);
             }
         }
 
@@ -151,7 +151,7 @@
             }
             if (throwErrorIfNotFound)
             {
-                throw new Exception("Description not found in Enum type");
+                throw new Exception(DescribeNotFound(enumType, "no member is described as", description));
             }
             else
             {
@@ -178,7 +178,7 @@
             }
             if (throwErrorIfNotFound)
             {
-                throw new Exception("Description not found in Enum type");
+                throw new Exception(DescribeNotFound(enumType, "no description contains", description));
             }
             else
             {
@@ -210,50 +210,104 @@
         /// <summary>
         /// Binds a Full enumerator description to a List Control.
         /// </summary>
+        /// <exception cref="ArgumentException">The type is not an enum.</exception>
+        /// <exception cref="OverflowException">A member does not fit in Int32.</exception>
+        /// <exception cref="InvalidOperationException">The control refused the binding.</exception>
         public static void LoadControl(System.Windows.Forms.ListControl ctrl, Type enumType, bool bAddEmpty)
         {
+            // The list is built before the control is touched, so a bad type or value leaves the
+            // control as it was and reaches the caller with its own exception.
+            List<ListItem> items = BuildList(enumType, bAddEmpty);
             try
             {
-                List<ListItem> items = BuildList(enumType, bAddEmpty);
                 ctrl.ValueMember = "Value";
                 ctrl.DisplayMember = "Description";
-                // The display and value member names are set before DataSource. Any exception,
-                // such as a type that is not an enum, is swallowed without a report.
+                // The display and value member names are set before DataSource.
                 ctrl.DataSource = items;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                throw BindFailure(ctrl, enumType, ex);
             }
         }
         /// <summary>
         /// Binds a Full enumerator description to a DataGridViewComboBoxColumn.
         /// </summary>
+        /// <exception cref="ArgumentException">The type is not an enum.</exception>
+        /// <exception cref="OverflowException">A member does not fit in Int32.</exception>
+        /// <exception cref="InvalidOperationException">The column refused the binding.</exception>
         public static void LoadControl(System.Windows.Forms.DataGridViewComboBoxColumn ctrl, Type enumType, bool bAddEmpty)
         {
+            List<ListItem> items = BuildList(enumType, bAddEmpty);
             try
             {
-                List<ListItem> items = BuildList(enumType, bAddEmpty);
                 ctrl.ValueMember = "Value";
                 ctrl.DisplayMember = "Description";
                 // Same binding as the ListControl overload, applied to a grid combo column; errors
-                // are likewise swallowed.
+                // are reported in the same way.
                 ctrl.DataSource = items;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                throw BindFailure(ctrl, enumType, ex);
+            }
+        }
+
+        // Text for a failed reverse lookup: the enum, the text searched for and the descriptions
+        // that would have matched. Each one is quoted because a description may contain commas.
+        private static string DescribeNotFound(Type enumType, string expectation, string description)
+        {
+            string message = "Description not found in Enum type " + enumType.FullName + ": " + expectation + " \"" + description + "\".";
+            List<string> known = GetDescriptions(enumType);
+            if (known.Count == 0)
+            {
+                return message + " The type has no members.";
+            }
+            return message + " Known descriptions: \"" + string.Join("\", \"", known.ToArray()) + "\".";
+        }
+
+        // The control's own message does not know the enum, so it is kept as the inner exception.
+        private static InvalidOperationException BindFailure(object ctrl, Type enumType, Exception cause)
+        {
+            return new InvalidOperationException("Could not bind the descriptions of Enum type " + enumType.FullName + " to " + ctrl.GetType().Name + ": " + cause.Message, cause);
+        }
+
+        private static Array GetListValues(Type enumType)
+        {
+            // A null type goes on to Enum.GetValues, which reports it by itself.
+            if (enumType != null && !enumType.IsEnum)
+            {
+                throw new ArgumentException("Cannot list the descriptions of " + enumType.FullName + ": it is not an Enum type", "enumType");
+            }
+            return Enum.GetValues(enumType);
+        }
+
+        private static int ToListValue(Type enumType, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                // List items carry an Int32, so the member that does not fit is named.
+                throw new OverflowException("Value " + value + " (" + ((Enum)value).ToString("D") + ") of Enum type " + enumType.FullName + " does not fit in Int32 and cannot be listed", ex);
             }
         }
 
         private static List<ListItem> BuildList(Type enumType, bool bAddEmpty)
         {
-            Array arrType = Enum.GetValues(enumType);
+            Array arrType = GetListValues(enumType);
             // Create a list with the enum values and descriptions
             List<ListItem> items = new List<ListItem>(arrType.Length);
-            // Negative values are left out. Each value goes through Convert.ToInt32, which throws
-            // for values outside Int32 range; the LoadControl callers swallow that.
+            // Negative values are left out. A value outside Int32 range stops the whole load with
+            // an exception that the LoadControl callers let through.
             foreach (object el in arrType)
-                if (Convert.ToInt32(el) >= 0)
-                    items.Add(new ListItem(Convert.ToInt32(el), GetDescription((Enum)el)));
+            {
+                int value = ToListValue(enumType, el);
+                if (value >= 0)
+                    items.Add(new ListItem(value, GetDescription((Enum)el)));
+            }
 
             if (bAddEmpty)
             {
@@ -266,15 +320,20 @@
 
         public static void LoadControl(System.Web.UI.WebControls.ListControl ctrl, Type enumType, bool addEmpty = false)
         {
-            // Unlike the WinForms overloads, this keeps negative values, adds a blank item whose
-            // text and value are both empty, and lets exceptions propagate.
+            // Unlike the WinForms overloads, this keeps negative values and adds a blank item
+            // whose text and value are both empty. All items are prepared before the control is
+            // cleared, so a bad type or value leaves its present items in place.
+            List<System.Web.UI.WebControls.ListItem> items = new List<System.Web.UI.WebControls.ListItem>();
+            foreach (object el in GetListValues(enumType))
+            {
+                items.Add(new System.Web.UI.WebControls.ListItem(EnumDescription.GetDescription((Enum)el), ToListValue(enumType, el).ToString()));
+            }
+
             ctrl.Items.Clear();
             if (addEmpty) ctrl.Items.Add("");
-
-            System.Collections.ArrayList arrType = new System.Collections.ArrayList(Enum.GetValues(enumType));
-            for (int i = 0; i < arrType.Count; i++)
-            {
-                ctrl.Items.Add(new System.Web.UI.WebControls.ListItem(EnumDescription.GetDescription((Enum)arrType[i]), Convert.ToInt32(arrType[i]).ToString()));
+            foreach (System.Web.UI.WebControls.ListItem item in items)
+            {
+                ctrl.Items.Add(item);
             }
             // Selects the first item, which is the blank one when addEmpty is set; an empty list
             // clears the selection instead.
